The rules for accepting a panel user's passcode are written out twice in PanelUserPasscode, once in the constructor and once in the Passcode setter. The choice between duress PIN and main PIN wording is repeated for every message, and the zero-padding to the panel's length exists separately for reading and for duplicate detection. A correction to one copy can easily miss the others. Each of these rules should be stated once and shared. Behaviour must not change: the same inputs are accepted, and rejected ones give the same messages in the same order.

PanelUserPasscode does three things with a passcode string: it decides whether the string is acceptable, it picks the message when it is not, and it brings the string to the panel's length. Each of those is currently spelled out in more than one place. Nothing is broken today, but the copies have to be kept in agreement by hand, and they sit far enough apart that someone changing one will probably not have the other in view.

The message choice is the most repeated part. The test for whether this object is the owner's duress PIN appears in the constructor for non-numeric input, again in the setter for non-numeric input, and a third time in the setter for the length failure. Each time it opens an if and else whose branches differ only in the resource name. That takes up most of the setter's validation and hides the order of the checks, which is what a reader actually needs to see.

The padding is the copy I care about most. The getter pads with zeros on the left and keeps the rightmost UserPasscodeLength characters. IsDuplicatePasscode does the same to the candidate before comparing it with what other users' Passcode getters return. The comparison is only meaningful if both sides are shaped identically, and at the moment a comment is all that ties them together. If the getter's rule changed alone, "123" and "0000123" could stop matching without any compile error.

So I want one private NormalisePasscode used by both, one private property that answers the duress question, one method that builds the non-numeric exception, and one that throws for duplicates. The setter's whole sequence moves into a method that returns the parsed number, because the duress PIN regeneration that follows needs that number. The setter then reads as validate, regenerate, store.

The obvious stronger step would be to have the constructor call the setter's validation as well. I decide against it, because the two do not accept the same input. The constructor rejects a string only when int.TryParse and Number.IsNumber both fail, whereas the setter rejects on Number.IsNumber alone. The setter also insists on an exact length when there is an owner, and the constructor has no length check at all.

That difference matters to real callers. The test code creates a user's PIN with "1234", and the default installer user gets a seven-digit value through the constructor. If the constructor enforced the length, the four-digit case would throw on any panel configured for another length. I therefore keep the constructor's own numeric condition where it is and share only what is truly common: the exception it throws and the duplicate rejection.

Take "1234" with an owner whose UserPasscodeLength is 7. Through the constructor, int.TryParse succeeds, so the numeric condition does not fire, and unless another user already holds the same code the string is stored as "1234". Reading Passcode then pads it to "0001234". With the new code the constructor follows the same path, RejectDuplicatePasscode replaces the inline throw, and the getter returns "0001234" through NormalisePasscode.

Assign the same "1234" through the setter and the outcome differs, as it does now. It gets past the numeric check, then its length of 4 is compared with 7 and the length message is thrown, formatted with 7. ParseNewPasscode evaluates the same condition and formats the same resource with the same number. The wording is the duress variant if the object is the owner's duress PIN and the main PIN variant otherwise.

There is an odd case in that condition which I keep. With a configured length of 10, "9999999999" has the right length but does not fit in an int, so int.TryParse fails and the caller gets the "too long" message quoting 10. It is not the ideal wording, but it is today's result, and this work is about where the rules live and not what they say. The comment explaining the shared message moves along with the condition.

The order of checks has to survive too. The setter tests numeric content first, then length, then duplicates, and a value that fails several of them reports only the first. ParseNewPasscode keeps that sequence and returns the number only at the end, so regeneration of the duress PIN still cannot start from a rejected value. In the constructor the duplicate check still comes before the passcode and the two dates are assigned, so the comment there about a rejected passcode remains true.

Null and empty need no new handling. The setter skips validation for both, and I leave that guard around the call, so ParseNewPasscode never receives either from it. The getter returns null before it reaches the padding, so NormalisePasscode is not called with a null from there. The parsed number is now declared inside the guarded block, since the regeneration that uses it also sits inside that block.

One thing I notice about the constructor is that its duress wording can probably never be chosen. While an object is being constructed, the owner's DuressPin cannot normally refer to it yet, so the main PIN message is what comes out, even where the main window builds a duress PIN this way. Sharing the exception builder keeps exactly that result. Changing it would need the constructor to be told which role it is building, which is a separate decision with a visible effect.

All the new members are private, so the public surface does not move and callers compile as before. I keep the resource names as complete string literals instead of assembling them from a "Duress" fragment, because someone searching for a message key should still find it. I also keep the padding as PadLeft followed by Remove, reading the length once into a local, so that short, exact and overlong strings come out as they do today.

Tests should pin the behaviour from outside and hold equally before and after. With a length of 7, a stored "123" should read back as "0000123" and "123456789" as "3456789". Setter tests should cover a non-numeric value, a wrong length and a duplicate, each on both the main and the duress PIN, with the exact message compared. A value that is both non-numeric and of the wrong length should report the non-numeric message. A constructor test with a short numeric string should confirm that it is still accepted.

@@ -54,21 +54,11 @@
             // Input is rejected only when it fails both int.TryParse and Number.IsNumber.
             if (!int.TryParse(passcode, out numPasscode) && !Number.IsNumber(passcode))
             {
-                if (m_PanelUser != null && this == m_PanelUser.DuressPin)
-                {
-                    throw new ArgumentException(GlobalizedResourceManager.GetString("PanelUserDuressPinNonNumericException"));
-                }
-                else
-                {
-                    throw new ArgumentException(GlobalizedResourceManager.GetString("PanelUserPinNonNumericException"));
-                }
+                throw CreateNonNumericException();
             }
             // The dates are stored only after both checks pass, so a rejected passcode throws
             // before any field except the owner is set.
-            if (IsDuplicatePasscode(passcode))
-            {
-                throw new ArgumentException(GlobalizedResourceManager.GetString("DuplicatePasscodeException"));
-            }
+            RejectDuplicatePasscode(passcode);
             m_Passcode = passcode;
             m_ValidDate = validDate;
             m_ExpiryDate = expiryDate;
@@ -93,6 +83,15 @@
 
                 return m_PanelUser.BelongsTo.UserIdVisibleDigits;
             }
+        }
+
+        /// <summary>
+        /// True when this object is its owner's duress PIN, which selects the wording of the
+        /// rejection messages.
+        /// </summary>
+        private bool IsOwnersDuressPin
+        {
+            get { return m_PanelUser != null && this == m_PanelUser.DuressPin; }
         }
 
         #endregion Constructors
@@ -140,45 +139,14 @@
                 {
                     return null;
                 }
-                // Left-pads with zeros and then keeps the rightmost UserPasscodeLength characters.
-                // With a length of 7, "123" becomes "0000123" and "123456789" becomes "3456789".
-                string padded = m_Passcode.PadLeft(UserPasscodeLength, '0');
-                return padded.Remove(0, padded.Length - UserPasscodeLength);
+                return NormalisePasscode(m_Passcode);
             }
             set
             {
-                int numValue = 0;
                 // Null or empty skips all validation, so the value is stored as given.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (!Number.IsNumber(value))
-                    {
-                        if (m_PanelUser != null && this == m_PanelUser.DuressPin)
-                        {
-                            throw new ArgumentException(GlobalizedResourceManager.GetString("PanelUserDuressPinNonNumericException"));
-                        }
-                        else
-                        {
-                            throw new ArgumentException(GlobalizedResourceManager.GetString("PanelUserPinNonNumericException"));
-                        }
-                    }
-                    // The length check applies only when an owner is set. Failing int.TryParse
-                    // uses the same "too long" message, formatted with the expected length.
-                    if ((m_PanelUser != null && value.Length != UserPasscodeLength) || !int.TryParse(value, out numValue))
-                    {
-                        if (m_PanelUser != null && this == m_PanelUser.DuressPin)
-                        {
-                            throw new ArgumentException(string.Format(GlobalizedResourceManager.GetString("PanelUserDuressPinTooLongException"), UserPasscodeLength));
-                        }
-                        else
-                        {
-                            throw new ArgumentException(string.Format(GlobalizedResourceManager.GetString("PanelUserPinTooLongException"), UserPasscodeLength));
-                        }
-                    }
-                    if (IsDuplicatePasscode(value))
-                    {
-                        throw new ArgumentException(GlobalizedResourceManager.GetString("DuplicatePasscodeException"));
-                    }
+                    int numValue = ParseNewPasscode(value);
                     // When this is the owner's main PIN, a duress PIN exists and the panel's
                     // offset is non-zero, the duress passcode is rebuilt from the parsed value.
                     // The custom format of zeros pads it to the required length, so with a length
@@ -271,8 +239,7 @@
             {
                 // The candidate is normalised the same way as the Passcode getter, so that "123"
                 // and "0000123" count as equal.
-                passcode = passcode.PadLeft(UserPasscodeLength, '0');
-                passcode = passcode.Remove(0, passcode.Length - UserPasscodeLength);
+                passcode = NormalisePasscode(passcode);
                 if (m_PanelUser.BelongsTo.PanelUserListPP.Find(delegate(PanelUser u)
                         { return (u.Pin != null && u.Pin != this && u.Pin.Passcode == passcode) ||
                                  (u.DuressPin != null && u.DuressPin != this && u.DuressPin.Passcode == passcode); }) != null)
@@ -283,6 +250,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Left-pads with zeros and then keeps the rightmost UserPasscodeLength characters. With a
+        /// length of 7, "123" becomes "0000123" and "123456789" becomes "3456789".
+        /// </summary>
+        private string NormalisePasscode(string passcode)
+        {
+            int length = UserPasscodeLength;
+            string padded = passcode.PadLeft(length, '0');
+            return padded.Remove(0, padded.Length - length);
+        }
+
+        /// <summary>
+        /// Runs the Passcode setter's checks in order (numeric, length, duplicate) and returns the
+        /// numeric value. The first check that fails throws an ArgumentException.
+        /// </summary>
+        private int ParseNewPasscode(string passcode)
+        {
+            if (!Number.IsNumber(passcode))
+            {
+                throw CreateNonNumericException();
+            }
+            // The length check applies only when an owner is set. Failing int.TryParse uses the
+            // same "too long" message, formatted with the expected length.
+            int numValue = 0;
+            if ((m_PanelUser != null && passcode.Length != UserPasscodeLength) || !int.TryParse(passcode, out numValue))
+            {
+                string resourceName = IsOwnersDuressPin ? "PanelUserDuressPinTooLongException" : "PanelUserPinTooLongException";
+                throw new ArgumentException(string.Format(GlobalizedResourceManager.GetString(resourceName), UserPasscodeLength));
+            }
+            RejectDuplicatePasscode(passcode);
+            return numValue;
+        }
+
+        private ArgumentException CreateNonNumericException()
+        {
+            string resourceName = IsOwnersDuressPin ? "PanelUserDuressPinNonNumericException" : "PanelUserPinNonNumericException";
+            return new ArgumentException(GlobalizedResourceManager.GetString(resourceName));
+        }
+
+        private void RejectDuplicatePasscode(string passcode)
+        {
+            if (IsDuplicatePasscode(passcode))
+            {
+                throw new ArgumentException(GlobalizedResourceManager.GetString("DuplicatePasscodeException"));
+            }
+        }
+
         private void SetUserDatabaseObjectsDirty()
         {
             if (m_PanelUser != null)
